When the quest-clear sequence finishes before its music dip has run its full 6.5 seconds, it reports that it is done while the BGM ratio is still lowered, often at 0.2. A caller that stops reading the ratio at that point is left with quiet music. The sequence should report its end only once the ratio is back at full level and callers have had a frame to read it. An early finish should bring the music up smoothly from its current level within 0.3 seconds. If the dip is already over, the end should be reported as promptly as today.

The dip and the end of the sequence know nothing of each other today. InAnim_Init starts FadeBgm as a coroutine right after the Complete sound effect is requested, and that coroutine runs its own clock for 6.5 seconds. End_Init does one thing: it sets m_EndFlag to true. Nothing in it looks at m_BgmRatio or at how far the coroutine has come, so the flag can go up at any point of the dip, including the long stretch where the ratio sits at 0.2.

That matters because of how the ratio is consumed. BattleMain loops while IsEnd is false and passes GetBgmRatio to SndMgr.SetLocalVolumeBGM, and TansakuManage passes the same value to TansakuSound.SetBgmRatio and also checks IsEnd. Once such a caller sees the end, it probably stops polling, and the last ratio it applied is the one that sticks. Whether either of them resets the volume by itself afterwards still has to be checked, but the sequence should not rely on that, since it is the one that lowered the level.

A concrete case: the clear animation starts, and the player gets through the remaining screens so that End is entered 4.0 seconds later. Under the present lines the ratio is 0.2 then, because 4.0 lies between 0.3 and 6.2, and m_EndFlag turns true in the same call. The coroutine would need another 2.2 seconds before it even begins to climb. A caller that leaves its loop at that moment keeps 0.2 as its final value.

The simplest remedy would be to write 1.0 into m_BgmRatio inside End_Init. I reject it for two reasons. The music would jump from a fifth of its level to full in one step, which is exactly what the 0.3 second ramps exist to avoid. And a loop that tests IsEnd before reading the ratio would never see the 1.0 anyway, because the flag and the value would change together.

Waiting for the dip to run out on its own is the other obvious choice, and it is no better. In the 4.0 second case it would hold the player on a finished sequence for 2.5 seconds with nothing happening. So I want End to cut the hold short, run the same rising ramp, and only then raise the flag. The worst delay is then about 0.3 seconds plus the frame that hands the final value over.

For the cut I keep the existing curve and move the clock along it. On the last stretch the ratio is the Lerp from 1.0 to 0.2 with factor (total minus time) over fade time, so for any current ratio there is exactly one time on that stretch with the same level. ReleaseBgm works out the depth as (1.0 minus ratio) over 0.8 and sets the clock to 6.5 minus 0.3 times that depth. The level is continuous across the jump, and no second formula for an early climb is needed.

With numbers: at 4.0 seconds the ratio is 0.2, the depth is 1, and the clock moves to 6.2. After 0.15 seconds it stands at 6.35 and the ratio is 0.6; after 0.3 seconds it reaches 6.5 and the ratio is set to 1.0. If End somehow arrives while the level is still falling, say at 0.15 seconds with a ratio of 0.6, the depth is 0.5 and the clock moves to 6.35, so the music turns round at 0.6 and needs only 0.15 seconds to recover. If the clock is already at or past the start of the climb, ReleaseBgm leaves it alone.

To let End move the clock, the time can no longer be a local of the coroutine, so it becomes the field m_BgmTime, with m_BgmDipFlag saying whether a dip is running. The four figures become constants with the values they have now: 1.0, 0.2, 0.3 and 6.5. Both FadeBgm and ReleaseBgm need them, and a second copy of 6.5 or 0.3 would sooner or later drift from the first.

I could have kept the coroutine and had it read the field, but the order of work within a frame argues against it. Coroutines that yield null resume after the Update calls, and the relative order of this coroutine and one in a caller is not something I want to depend on. If the caller resumed first in the frame where the ratio reaches 1.0, the flag would go up in the next Update and the caller would leave without reading the final value. So FadeBgm becomes an ordinary step that Update drives.

In Update the step comes after UpdateState. When FadeBgm reaches the total time it sets 1.0 and clears m_BgmDipFlag, but End_Exec has already had its turn in that frame, so m_EndFlag goes up in the following Update at the earliest. Any caller that polls once a frame gets a chance to read 1.0 while IsEnd is still false, whether it polls from its own Update or from a coroutine. Were the two calls the other way round, the ratio and the flag could change within the same Update and the problem would survive in a smaller form.

There is one wrinkle at the start. The coroutine yields before it adds any time, so the first drop comes one frame after the animation begins. If Update stepped the dip straight after the state that started it, the drop would land in the same frame and would count a deltaTime from before the dip existed. I therefore note whether a dip is running before UpdateState and step only in that case. Callers that read from Update may see each value a frame sooner than with the coroutine, which is harmless; the shape and length of an uninterrupted dip stay as they are.

When the dip is already over, End_Init raises the flag at once, as it does now. If End comes 8 seconds after the animation starts, the ratio has been 1.0 for some time, m_BgmDipFlag is false and m_EndFlag is set in the same call as before. The flag false also covers a component on which no dip ever started. Only in the remaining case does End need an exec handler, so its row in the state table gets End_Exec where it has null today, and the comments saying that only End_Init sets the flag and that End has no exec handler have to change with it.

The wait relies on Time.deltaTime, so a time scale of zero would hold the end back for as long as it lasts. I accept that, because the coroutine's clock already uses the same value and the ramp would freeze in the same way now. Moving to unscaled time would change how the dip behaves under a pause, and that is a separate decision.

A test should pin four things. Entering End during the hold must leave IsEnd false while the ratio climbs without a jump, and there must be a frame in which the ratio reads 1.0 and IsEnd is still false. Entering End during the fall must never take the ratio below the value it had on entry. Entering End after the full 6.5 seconds must report the end immediately. And an uninterrupted dip must still give 0.6 at 0.15 seconds, 0.2 during the hold and 0.6 at 6.35 seconds, so that the move into Update does not quietly alter the sound.

@@ -49,7 +49,7 @@
 	// データ.
 	private bool m_InitFlag              = false;
 	/// <summary>
-	/// Set only by End_Init, and nothing resets it afterwards.
+	/// Set only in the End state, once the BGM dip is over, and nothing resets it afterwards.
 	/// </summary>
 	private bool m_EndFlag               = false;
 	/// <summary>
@@ -71,6 +71,14 @@
 	/// Written by FadeBgm and read through GetBgmRatio; 1.0 is full level.
 	/// </summary>
 	private float m_BgmRatio	= 1.0f;
+
+	// BGM dip: levels, length of each ramp and length of the whole dip in seconds.
+	private const float BgmMaxRatio		= 1.0f;
+	private const float BgmMinRatio		= 0.2f;
+	private const float BgmFadeTime		= 0.3f;
+	private const float BgmTotalTime	= 6.5f;
+	private bool m_BgmDipFlag	= false;	// True while a dip is running.
+	private float m_BgmTime		= 0.0f;		// Position on the dip curve.
 
 	//================================================================.
 	/// <summary>
@@ -120,7 +128,7 @@
 			new StateFuncs((int)State.InAnim		, InAnim_Init		, InAnim_Exec		, InAnim_Exit),		
 			new StateFuncs((int)State.Complete		, Complete_Init		, Complete_Exec		, Complete_Exit),		
 			new StateFuncs((int)State.RequestFriend	, RequestFriend_Init, RequestFriend_Exec, RequestFriend_Exit),		
-			new StateFuncs((int)State.End			, End_Init			, null              , null),
+			new StateFuncs((int)State.End			, End_Init			, End_Exec			, null),
 			new StateFuncs((int)State.ErrorWeb		, null				, ErrorWeb_Exec		, null)
 		}, (int)State.WaitWeb);
 	}
@@ -164,7 +172,17 @@
 	}
 
 	//=== [[== コンポーネントのフレーム更新処理 START == ]] ===.
-	void Update(){ UpdateState(); }
+	void Update()
+	{
+		// A dip started inside UpdateState takes its first step on the next frame.
+		bool isDipping = m_BgmDipFlag;
+
+		UpdateState();
+
+		// Stepped after the states, so End_Exec notices a finished dip one frame later and callers
+		// have a frame to read the full level before IsEnd turns true.
+		if( isDipping ){ FadeBgm(); }
+	}
 	//=== [[== コンポーネントのフレーム更新処理 END == ]] ===.
 
 	//===========================================================.
@@ -373,9 +391,10 @@
 		// SE再生.
 		QuestCompleteSound.PlaySE( QuestCompleteSound.eSE.Complete );
 
-		// The coroutine runs apart from the state machine, so the BGM dip carries on into the loot
-		// screen.
-		StartCoroutine( FadeBgm() );
+		// The dip is stepped by Update and not by this state, so it carries on into the loot
+		// screen until it runs out or End cuts it short.
+		m_BgmTime = 0.0f;
+		m_BgmDipFlag = true;
 	}
 
 	//================================================================.
@@ -502,8 +521,21 @@
 	//================================================================.
 	public void End_Init()
 	{
-		// Only the flag is raised. End has no exec handler, so the machine stays put until the
-		// caller reacts to IsEnd.
+		// With the BGM already at full level there is nothing to wait for.
+		if( !m_BgmDipFlag ){
+			m_EndFlag = true;
+			return;
+		}
+		ReleaseBgm();
+	}
+
+	//---------------.
+	// BGMが戻るのを待って終了.
+	private void End_Exec()
+	{
+		if( m_BgmDipFlag ){ return; }
+
+		// The machine stays in End until the caller reacts to IsEnd.
 		m_EndFlag = true;
 	}
 
@@ -567,38 +599,43 @@
 	}
 
 	/// <summary>
-	/// Shapes m_BgmRatio over 6.5 s. It falls from 1.0 to 0.2 in the first 0.3 s, holds at 0.2,
-	/// then climbs back in the last 0.3 s. For example, t=0.15 gives Lerp(1,0.2,0.5)=0.6.
-	/// </summary>
-	IEnumerator FadeBgm()
-	{
-		float FadeTime = 0.3f;
-		float TotalTime = 6.5f;
-		float MaxRatio = 1.0f;
-		float MinRatio = 0.2f;
-		float t = 0.0f;
-
-		while( t<TotalTime ){
-			// The yield comes before deltaTime is added, so the first change lands one frame after
-			// the coroutine starts.
-			yield return null;
-			t += Time.deltaTime;
-			if( t<FadeTime ){
-				m_BgmRatio = Mathf.Lerp( MaxRatio, MinRatio, t/FadeTime );
-			}
-			else if( t<(TotalTime-FadeTime) ){
-				m_BgmRatio = MinRatio;
-			}
-			else {
-				// The factor falls from 1 toward 0 as t nears 6.5, so t=6.35 gives 0.6 and later
-				// frames approach 1.0. Mathf.Lerp clamps the factor, so the ratio stays between
-				// 0.2 and 1.0.
-				m_BgmRatio = Mathf.Lerp( MaxRatio, MinRatio, (TotalTime-t)/FadeTime );
-			}
-		}
-
-		// The last frame can overshoot TotalTime, so full level is set explicitly after the loop.
-		m_BgmRatio = 1.0f;
+	/// One frame of the BGM dip. Over 6.5 s m_BgmRatio falls from 1.0 to 0.2 in the first 0.3 s,
+	/// holds at 0.2, then climbs back in the last 0.3 s. For example, a time of 0.15 gives
+	/// Lerp(1,0.2,0.5)=0.6.
+	/// </summary>
+	private void FadeBgm()
+	{
+		m_BgmTime += Time.deltaTime;
+
+		if( m_BgmTime<BgmFadeTime ){
+			m_BgmRatio = Mathf.Lerp( BgmMaxRatio, BgmMinRatio, m_BgmTime/BgmFadeTime );
+		}
+		else if( m_BgmTime<(BgmTotalTime-BgmFadeTime) ){
+			m_BgmRatio = BgmMinRatio;
+		}
+		else if( m_BgmTime<BgmTotalTime ){
+			// The factor falls from 1 toward 0 as the time nears 6.5, so 6.35 gives 0.6.
+			m_BgmRatio = Mathf.Lerp( BgmMaxRatio, BgmMinRatio, (BgmTotalTime-m_BgmTime)/BgmFadeTime );
+		}
+		else {
+			// The last frame can overshoot the total, so full level is set explicitly.
+			m_BgmRatio = BgmMaxRatio;
+			m_BgmDipFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the dip short by moving its time to the point of the final climb that has the current
+	/// level, so the ratio rises from where it is without a jump.
+	/// </summary>
+	private void ReleaseBgm()
+	{
+		// Already climbing.
+		if( m_BgmTime>=(BgmTotalTime-BgmFadeTime) ){ return; }
+
+		// 0 at full level, 1 at the bottom of the dip.
+		float depth = (BgmMaxRatio-m_BgmRatio)/(BgmMaxRatio-BgmMinRatio);
+		m_BgmTime = BgmTotalTime - BgmFadeTime*depth;
 	}
 
 }
